In the score-battle sign-up list, a member who was selected and then loses their defence formation still looks selected after the row refreshes, while the state text says they are out. Such a member should no longer be selected, so the row and the owner's selection count agree.

isChoosed survives re-initialisation, and the header comment says the owner depends on that when it recounts. The weak spot is a row refreshed with new data. For a member who has not signed up, initMemberSignUpCell fills the labels and calls refreshState, which sets the backgrounds from isChoosed alone but picks the state text by looking at hasDefence first. Nothing reconciles the two when the formation has gone since the selection was made. The owner reads isChoosed straight after initialising each cell, so it also picks up a selection that should no longer stand.

Take hasSignUp false, hasDefence false and isChoosed left true from earlier. At present signUpBack is shown, notSignUpBack is hidden, the text is the out state, and the owner sees isChoosed as true. With the selection dropped before refreshState, notSignUpBack is shown, the text is still the out state, and the owner sees false. With hasDefence true and isChoosed true, the row stays selected with the joined text, so the retention the owner relies on still holds for everyone who can take part.

I could make refreshState combine isChoosed with hasDefence for the backgrounds, but that would only fix the picture and leave the owner counting the member. Clearing the field at initialisation fixes both from one spot. I keep it inside the branch for members who have not signed up, since initMemberSignUpCell calls refreshState only there and signed-up rows need no change. If the formation comes back later, the member starts unselected and has to be chosen again, which seems right to me.

I do not raise switchEvent for this. The owner recounts right after initialising, so an event in the middle of that would probably adjust its total twice. It still has to be checked that the owner keeps no separate record of selected members fed only by that event. The header comment and the one in refreshState need to state the new rule. A test should pin down that a refresh without defence clears the selection silently, and that a refresh with defence keeps it.

@@ -4,7 +4,8 @@
  * (after sign-up) or the battle point, last login and a selection state (before it). switchOn
  * toggles isChoosed and raises switchEvent with the cell's index, while chooseMember raises
  * chooseEvent with that index. isChoosed is kept across re-initialisation, and the owner relies on
- * this when it recounts selections.
+ * this when it recounts selections. The one exception is a member who has not signed up and has no
+ * defence formation: initMemberSignUpCell then clears isChoosed, without raising switchEvent.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
         if (!config.hasSignUp) {
             labelBattlePoint.text = config.memberBattlePoint.ToString();
             labelTime.text = config.lastLoginTime;
+            // The formation may have been lost since this member was selected. Such a selection no
+            // longer stands, so it is dropped before the row is drawn. switchEvent stays silent
+            // because the owner reads isChoosed itself after initialising the cell.
+            if (!config.hasDefence) {
+                isChoosed = false;
+            }
             // refreshState runs after the lines above, so before sign-up the two backgrounds
             // follow isChoosed rather than hasSignUp.
             refreshState();
@@ -95,7 +102,8 @@
         signUpBack.SetActive(isChoosed);
         notSignUpBack.SetActive(!isChoosed);
         // The state text has three outcomes: joined when chosen, waiting when not chosen, and out
-        // whenever there is no defence, whatever isChoosed holds.
+        // whenever there is no defence. In the last case isChoosed has already been cleared by
+        // initMemberSignUpCell, so the backgrounds above show the member as not chosen.
         if (config.hasDefence) {
             labelState.text = isChoosed ? Tools.ChangeColor(Localization.Get("ScoreBattle_Joined"), TextColor.DiamondColor) :
                 Tools.ChangeColor(Localization.Get("ScoreBattle_Stay"), TextColor.Yellow);
